Four message properties that hold arrays, `Inventory.elements`, `InventoryElements.elements` and the `modifications` of `ItemData` and `ModuleData`, each spell out the same copy-on-assign steps by hand, and the comments beside them re-explain parts of the rule in different words. A correction to one can easily miss the others, and no single place states the full behaviour. The rule should live in one place that all four properties follow. Nothing should change for callers: same property names and types, same wire tags, same copying, same failure on a null value.

The four array setters are the only setters in these messages that do more than store a value. Each resizes its private array to the length of the incoming one, then copies the incoming entries into it. The two statements are identical in `Inventory`, `ItemData`, `ModuleData` and `InventoryElements` apart from the field name, so one rule is written out four times.

The comments suffer from the same repetition. `Inventory` explains the copy in three lines, `InventoryElements` says much the same in two, `ItemData` points vaguely at "the other array setters here", and `ModuleData` points at `ItemData`. A reader who wants the whole rule has to collect it from several classes. Worse, none of the four mentions what happens when the new array has the same length as the old one.

That omission matters, because the behaviour is easy to break while tidying. `Array.Resize` allocates a new array only when the length differs. With an equal length it leaves the existing array alone, and the copy then overwrites its slots. So an array obtained earlier from the getter either keeps its old contents or changes under its holder, depending only on the lengths.

Take a fresh `Inventory`, whose `_elements` is an empty array. Assigning an array with elements a, b and c makes the resize step allocate three slots, and the copy fills them with a, b, c. Suppose a caller now reads `elements` and keeps the reference. Assigning d, e, f next finds the length already 3, so the same private array is reused and the kept reference now shows d, e, f.

If the next assignment is a single element g, the lengths 3 and 1 differ, so the message gets a new one-slot array holding g while the kept reference still shows d, e, f. Under the new lines both results are the same, because the shared method runs the same two calls, in the same order, on the same private field.

I put the rule in a small static class, `RepeatedField`, with one generic method, `Assign`. It takes the private array by `ref` and the incoming array as an ordinary argument. The `ref` is essential: resizing may replace the array object, and that replacement has to land in the message's own field. Each setter then shrinks to one line in the shape already used by the plain getters and setters around it.

A tempting alternative is to write `(InventoryElement[])value.Clone()` in each setter. It is short, but it always produces a new array, so a reference kept across an equal-length assignment would stop following the message. It would also keep the runtime type of the array passed in, where the present code always stores into an array created with the declared element type. Those are behaviour changes, and this is meant to be pure tidying.

Another option is a common base class that owns the array property. The lines themselves argue against it: `modifications` is tag 4 in `ItemData` and tag 5 in `ModuleData`, and `elements` is tag 3 in `Inventory` and tag 1 in `InventoryElements`. The attributes belong on each property. Inheritance between contracts would also bring protobuf-net's own rules for base types into play. A helper that knows nothing about tags avoids all of that.

The fields stay where they are, with their names and their initial empty arrays, and the `ProtoMember` attributes keep their numbers and names. The wire format therefore does not move. When protobuf-net reads a message it probably assigns the array through the public property, so deserialised data goes through `Assign` just as a caller's assignment does, and gets the same treatment as today.

A null value deserves a check, since all four setters fail on it now. Today `value.Length` is evaluated before `Array.Resize` runs, so a `NullReferenceException` is thrown and the private array is untouched. In `Assign`, `_values.Length` is likewise evaluated first, so the exception type and the untouched state are the same. The only trace is one more frame in the stack. I deliberately do not turn null into an empty array, because that would be a different contract.

Assigning a property to itself also keeps working. The incoming array is then the private array, the lengths match, the resize does nothing, and the array is copied onto itself. An empty array is equally harmless: the field ends up with length 0 and there is nothing to copy. The entries are shared in every case, so altering an element object through the caller's reference is still seen through the message.

I make the class `internal`. The program only needs the properties; for instance, the assassin interaction code reads `profile.Inventory.elements[i]`, and that expression is unaffected. `DynamicStaticProtocols.cs` also declares a private `InventoryElement[] _elements`, and its setter probably follows the same pattern. It could adopt the method later, but that should be checked separately, so I leave it out here.

The comments have to move with the code. The full rule, including the equal-length case, belongs on `Assign`, and the notes on the two `modifications` fields only need to say which tag they use and where the rule is. The explanations inside the two `elements` setters can go, since the call names the rule. The header gains a sentence so that someone starting at the top knows the array properties share their assignment behaviour.

A test should exercise each of the four properties, because the likeliest slip is a setter wired to the wrong thing. For each one I would assign three entries, check that the getter returns a different array with the same entries in order, then change a slot in the source and see the message unaffected. Beyond that, the test should pin the equal-length reuse, a shorter array, and a null assignment that throws and leaves the earlier contents in place.

@@ -4,7 +4,9 @@
  * payloads: item, module, blueprint, mystery box and custom loot data. Item and module payloads
  * carry lists of Modification entries. Inventory adds two queries: one filters elements down to
  * mystery boxes of one type and quality, and the other totals their stack sizes. InventoryElements
- * is a bare element list with no size field or helpers.
+ * is a bare element list with no size field or helpers. The array properties of Inventory,
+ * ItemData, ModuleData and InventoryElements all copy on assignment, by the one rule in
+ * RepeatedField.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +98,7 @@
         public InventoryElement[] elements
         {
             get { return _elements; }
-            // Resizes the private array to value.Length and copies into it, so the message owns
-            // its array while the element objects stay shared with the caller. A null value throws
-            // at value.Length.
-            set
-            {
-                global::System.Array.Resize(ref _elements, value.Length);
-                value.CopyTo(_elements, 0);
-            }
+            set { RepeatedField.Assign(ref _elements, value); }
         }
 
         /// <summary>
@@ -469,19 +464,15 @@
         }
 
         /// <summary>
-        /// A repeated field with no DefaultValue; an empty array writes nothing. The setter copies
-        /// into the private array like the other array setters here, and throws on null.
+        /// A repeated field with no DefaultValue; an empty array writes nothing. Assignment
+        /// follows RepeatedField.Assign.
         /// </summary>
         private Modification[] _modifications = new Modification[0];
         [global::ProtoBuf.ProtoMember(4, Name = @"modifications", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public Modification[] modifications
         {
             get { return _modifications; }
-            set
-            {
-                global::System.Array.Resize(ref _modifications, value.Length);
-                value.CopyTo(_modifications, 0);
-            }
+            set { RepeatedField.Assign(ref _modifications, value); }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -540,18 +531,15 @@
         }
 
         /// <summary>
-        /// Same copy-on-set rules as ItemData.modifications, but under tag 5 instead of 4.
+        /// The same kind of list as ItemData.modifications, but under tag 5 instead of 4.
+        /// Assignment follows RepeatedField.Assign.
         /// </summary>
         private Modification[] _modifications = new Modification[0];
         [global::ProtoBuf.ProtoMember(5, Name = @"modifications", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public Modification[] modifications
         {
             get { return _modifications; }
-            set
-            {
-                global::System.Array.Resize(ref _modifications, value.Length);
-                value.CopyTo(_modifications, 0);
-            }
+            set { RepeatedField.Assign(ref _modifications, value); }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -634,20 +622,38 @@
         public InventoryElement[] elements
         {
             get { return _elements; }
-            // Copies into a private array sized to value.Length; the elements themselves stay
-            // shared, and a null value throws.
-            set
-            {
-                global::System.Array.Resize(ref _elements, value.Length);
-                value.CopyTo(_elements, 0);
-            }
-        }
-
-        private global::ProtoBuf.IExtension extensionObject;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-    }
-
+            set { RepeatedField.Assign(ref _elements, value); }
+        }
+
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// The copy-on-set rule shared by the array properties of the messages above. It is not a
+    /// message itself and knows nothing about tags; those stay on the properties.
+    /// </summary>
+    internal static class RepeatedField
+    {
+        /// <summary>
+        /// Makes _field hold the entries of _values, in the same order. The message keeps an array
+        /// of its own, while the entry objects stay shared with the caller.
+        /// </summary>
+        public static void Assign<T>(ref T[] _field, T[] _values)
+        {
+            // A null _values throws at _values.Length, before _field is touched.
+            // Array.Resize allocates only when the length differs. With an equal length the
+            // existing array is overwritten in place, so a reference read from the property
+            // earlier then shows the new entries. Example: a field holding (a, b) that is
+            // assigned (c, d) keeps its array, and one that is assigned (c) gets a new array.
+            global::System.Array.Resize(ref _field, _values.Length);
+            _values.CopyTo(_field, 0);
+        }
+    }
     #endregion
 
     #region Services
